Setting up the title of the first-time reward cutin repeats itself: the same sprite component is fetched twice, the reward type is spelled out again for every comparison, and the scenario sprite name is written in two branches. Simplify this so each fact is stated once, with every reward showing the same title as today.

SetInit fetches the UISprite from titleObject once to assign spriteName and again to call MakePixelPerfect, although both act on the same component. GetTitleSpriteName has the same habit: each condition reads firstTimeRewardResultViewModel.FirstTimeRewardType afresh, and the long lines hide the only part that differs, the member being compared. It also has a ScenarioClear branch returning "scenario", which is exactly what the last line returns for anything unmatched. Anyone renaming that sprite has to change two literals, and missing one would split two cases that are meant to agree.

I hold the component in a local in SetInit and the reward type in a local in GetTitleSpriteName, then let ScenarioClear reach the final return. The existing comment already says other values share its sprite, so I move that remark next to the return, where it explains why ScenarioClear has no branch. A switch would also work, but it rewrites the whole body for little gain; keeping the if chain leaves the comparisons and the fully qualified names recognisable. A lookup table would be heavier still for three special names and a default.

With ScenarioClear, the present code fails the first two comparisons, matches the third and returns "scenario"; the new code fails all three remaining comparisons and returns "scenario" from the end. With WorldClear, both return "scenario_all", the new code simply getting there one comparison sooner. This relies on the reward types having distinct values, which is probably so given their names. An unlisted value still gets "scenario".

The property is now read once per call rather than up to four times, which matters only if its getter does work, and it is probably a plain value. The sprite name is still assigned before MakePixelPerfect, so the resize applies to the chosen title. The public surface stays put, so FirstTimeRewardsController, which obtains this component from its cutin object, is unaffected. A test should pin the sprite name for all four reward types plus one unlisted value.

@@ -77,10 +77,11 @@
             // children stay as they are.
             if (firstTimeRewardResultViewModel != null)
             {
-                titleObject.GetComponent<UISprite>().spriteName = GetTitleSpriteName();
+                var titleSprite = titleObject.GetComponent<UISprite>();
+                titleSprite.spriteName = GetTitleSpriteName();
                 // Resizes the sprite to the native size of the sprite just chosen, since the
                 // titles can differ in size.
-                titleObject.GetComponent<UISprite>().MakePixelPerfect();
+                titleSprite.MakePixelPerfect();
                 amountObject.GetComponent<UILabel>().text = GetAmountText(firstTimeRewardResultViewModel.Amount);
 
                 // Gold rewards skip this block and keep the prefab's "Gold" child visible, with no
@@ -113,25 +114,22 @@
 
         private string GetTitleSpriteName()
         {
-            // Maps each reward type to a sprite name; any other value falls back to the same
-            // sprite as ScenarioClear.
-            if (firstTimeRewardResultViewModel.FirstTimeRewardType == Model.WarFieldResult.FirstTimeRewardType.WarFieldClear)
+            // Maps each reward type to a sprite name.
+            var rewardType = firstTimeRewardResultViewModel.FirstTimeRewardType;
+            if (rewardType == Model.WarFieldResult.FirstTimeRewardType.WarFieldClear)
             {
                 return "wat_clear";
             }
-            else if (firstTimeRewardResultViewModel.FirstTimeRewardType == Model.WarFieldResult.FirstTimeRewardType.SEvaluation)
+            else if (rewardType == Model.WarFieldResult.FirstTimeRewardType.SEvaluation)
             {
                 return "s_eval";
             }
-            else if (firstTimeRewardResultViewModel.FirstTimeRewardType == Model.WarFieldResult.FirstTimeRewardType.ScenarioClear)
-            {
-                return "scenario";
-            }
-            else if (firstTimeRewardResultViewModel.FirstTimeRewardType == Model.WarFieldResult.FirstTimeRewardType.WorldClear)
+            else if (rewardType == Model.WarFieldResult.FirstTimeRewardType.WorldClear)
             {
                 return "scenario_all";
             }
 
+            // ScenarioClear and any other value share this sprite.
             return "scenario";
         }
 
